Log upload requests are lost too easily. A full upload asked for while another upload is running is thrown away, and so is a log backup that rolls over during an upload or within 30 seconds of the last one. An upload that fails is never tried again.

An accepted request should wait and go out as soon as it may, with still one upload at a time and the same backup spacing. Failed uploads should get a few spaced attempts before one error is reported. Requests still waiting at an account switch or shutdown must be dropped, and the trace should say which kind of upload it means.

TORREREN_SendLogs(bool backupOnly) decides at call time whether an upload may start, and if not it returns and forgets the request. The first such exit is the check on sendLogsTask. While an upload is in flight, any new request leaves through it. A full request at least traces that it was ignored, but a backup request leaves no trace of any kind there.

The second exit is the backup throttle. A backup is skipped when sendLogsLastDT is later than thirty seconds ago, and the timestamp moves for full uploads as well. So a log rollover shortly after a full upload loses its backup. A later rollover may bring another request, but the skipped backup itself is probably not uploaded by it. The handler for rollovers says that it sends only the log backup and errors, so I do not assume that a full upload stands in for it.

The third loss is quieter. The continuation runs whether the upload succeeds or fails, and it only clears sendLogsTask. It never looks at ant2, so a network failure ends the request just as a success does. The cause is the same in all three cases: the code keeps state about the running upload, but no state about what has been asked for.

So I separate asking from starting. TORREREN_SendLogs records the request under sendLogsLock and then calls _startPendingLogUpload, which starts whatever may go now. The same method is used again when an upload ends and when a timer elapses. The rules for starting therefore stand in one place instead of being repeated for fresh and waiting requests.

I considered a queue of requests and decided against it. An upload is a snapshot of the present state, so three full requests made during one upload are satisfied by one upload afterwards. One LogUploadRequest per kind, with a Pending flag and a Failures count, expresses that directly. It also bounds the work: however often a log rolls over, at most one backup is waiting.

Take a full upload that starts at t=0 and ends at t=12, with a second full request at t=5. Under the present lines the second request meets a non-null sendLogsTask, is traced as ignored and is gone. Under the new lines it sets Pending, and when the first upload ends at t=12 the second one starts at once, because a full request with no failures skips the wait.

Now take an upload that starts at t=0 and is finished by t=20, when a log rolls over. Today the backup is skipped for good. In the new code the remaining wait is 10 seconds, the timer is armed for that long, and the backup goes out at about t=30. A rollover at t=31 starts immediately, as it does now. The comparison also keeps its boundary, since a backup exactly thirty seconds after the last start is allowed in both versions.

When both kinds wait, the full one goes first, because it is usually an explicit request. The backup then waits until thirty seconds after that full upload started, which preserves the present spacing. The timer may fire slightly early or while another upload is running. Neither case matters, because _startPendingLogUpload checks every condition again and either returns or arms the timer with what is left.

For failures I look at the task's Status and not only at its Exception. An HTTP timeout commonly ends an async method as a canceled task, whose Exception is null, so testing for an exception alone would count it as a success. A failed request becomes pending again until it has failed three times. Each further attempt starts no sooner than thirty seconds after the previous upload started. I cannot tell here whether SendAsyncHTTP reports some failures only through its result. That still has to be checked, and such failures would not be repeated.

Reading Exception marks it as observed, so a failed upload no longer surfaces through the unobserved task handler, which Program.cs subscribes. To make up for that, the last failure is reported through MTError.AddError with the same severity, action and "SEND LOGS" text as setup failures. Earlier attempts are only traced, which gives one error per lost request. A canceled upload that uses up its attempts is now reported too, with a TaskCanceledException.

An exception thrown while the upload is being set up is treated as it is today: it is logged, not rethrown, and not repeated. But by then the other kind may be waiting, and no continuation will come to start it. The catch block therefore arms the timer when something is still pending. The request's own flag is cleared before SendAsyncHTTP is called, so a setup that always fails cannot loop.

Waiting requests create a hazard that dropped ones never had, because they can outlive the user who caused them. AppAccount_BeforeAuthenticated therefore discards them once it knows that the user really changes. It replaces both LogUploadRequest objects instead of only clearing flags. An old upload that fails after the switch then updates an object that nothing reads any more, and it cannot put the old request back for the new account.

At shutdown, a waiting upload is dropped by _resumeLogUploads, which also checks the login again. I leave that check out of the path for fresh requests, so a request made during shutdown still starts as it does now. If the rollover setting is switched off while a backup waits, the backup still goes out. I accept that, because it was requested while the setting was on.

A test should pin down the single slot first: two full requests during one upload give exactly one further upload. It should also cover a rollover at t=20 that is sent near t=30, a full and a backup request waiting together, and three faulted uploads that give three attempts and one error. The canceled case needs its own test. So does a switch of account while an old upload is about to fail, after which nothing more may start.

@@ -4,7 +4,9 @@
  * exception handlers. UI work is mostly queued through AddAction or marshalled with
  * Program.UISend/UIPost instead of running on the raising thread. The log uploads share
  * sendLogsLock, sendLogsTask and sendLogsLastDT, so at most one upload started here is in flight
- * at once. UpdateValidatedStreamers feeds the TradableStreamers queue, and _checkTradingStreamers
+ * at once. An upload request that can't start yet stays pending in sendLogsFull or sendLogsBackup
+ * until the running upload ends or sendLogsTimer elapses; an account switch drops it.
+ * UpdateValidatedStreamers feeds the TradableStreamers queue, and _checkTradingStreamers
  * works on the head of that queue. An account switch runs as a pair: BeforeAuthenticated tears
  * down the old user's session and AfterAuthenticated rebuilds it for the new one.
  */
@@ -47,8 +49,40 @@
 		#region auto logs
 
 		/// <summary>
+		/// The state of one kind of log upload, full or backup. There is one object per kind, so
+		/// repeated requests merge into one upload. Guarded by sendLogsLock.
+		/// </summary>
+		private sealed class LogUploadRequest
+		{
+			/// <summary>
+			/// An upload of this kind is wanted and has not been started yet.
+			/// </summary>
+			public bool Pending;
+
+			/// <summary>
+			/// Uploads of this kind that failed since the last request or the last success.
+			/// </summary>
+			public int Failures;
+		}
+
+		/// <summary>
+		/// Backups and repeated attempts start at least this long after the previous upload started.
+		/// </summary>
+		private const int SENDLOGS_WAIT_SECONDS = 30;
+
+		/// <summary>
+		/// A request is given up, and reported as an error, after this many failed uploads.
+		/// </summary>
+		private const int SENDLOGS_MAX_ATTEMPTS = 3;
+
+		private LogUploadRequest sendLogsFull = new LogUploadRequest();
+		private LogUploadRequest sendLogsBackup = new LogUploadRequest();
+		// Created on first use. It fires once each time it is armed.
+		private System.Threading.Timer sendLogsTimer;
+
+		/// <summary>
 		/// Handles an explicit send-logs request and always asks for the full upload, which is not
-		/// subject to the backup throttle.
+		/// subject to the backup throttle. It waits only for an upload that is already running.
 		/// </summary>
 		private void TORREREN_SendLogs()
 		{
@@ -58,7 +92,8 @@
 
 		/// <summary>
 		/// Fires when a log file rolls over. It uploads only the log backup and errors, and only
-		/// when the LogBackupsAutoUpload setting is on.
+		/// when the LogBackupsAutoUpload setting is on. A backup that comes too soon after the
+		/// previous upload is sent later instead of being skipped.
 		/// </summary>
 		private void TORREREN_LogRollover(object sender, LogRolloverEventArgs e)
 		{
@@ -74,37 +109,60 @@
 			// Nothing is uploaded until the app account is logged in. Both full and backup
 			// requests stop here silently.
 			if (!MTSettings.IsAppLoggedIn) return;
+			lock (sendLogsLock)
+			{
+				// The request is only recorded here. It starts with a clean failure count, so a
+				// new full request doesn't inherit the wait of an earlier failed attempt.
+				LogUploadRequest request = backupOnly ? sendLogsBackup : sendLogsFull;
+				request.Pending = true;
+				request.Failures = 0;
+				if (sendLogsTask != null && MTLogging.Level(10)) Trace.WriteLine($"SEND LOGS: {(backupOnly ? "AUTO" : "FULL")} upload WAITING - Currently in process", "~INF~");
+			}
+			_startPendingLogUpload();
+		}
+
+		/// <summary>
+		/// Starts the next pending upload if one may start now. Full uploads go before backups. If
+		/// the upload has to wait for the throttle, the timer is armed for the remaining time. It
+		/// is safe to call at any moment, because every condition is checked again.
+		/// </summary>
+		private void _startPendingLogUpload()
+		{
 			try
 			{
-				// sendLogsLock guards both sendLogsTask and sendLogsLastDT. The continuation at
-				// the end takes the same lock to clear the task, so the check and the assignment
-				// can't interleave with it.
+				// sendLogsLock guards sendLogsTask, sendLogsLastDT and the pending requests.
+				// _logUploadFinished takes the same lock to clear the task, so the check and the
+				// assignment can't interleave with it.
 				lock (sendLogsLock)
 				{
-					// A non-null task means an upload is still running, so the new request is
-					// dropped rather than queued. Only full requests log that they were ignored.
-					if (sendLogsTask != null)
-					{
-						if (!backupOnly && MTLogging.Level(10)) Trace.WriteLine($"SEND LOGS: IGNORING SEND LOGS- Currently in process", "~INF~");
-						return;
-					}
-
-					if (backupOnly)
-					{
-						// Backups are throttled to one per 30 seconds. For example, if the last
-						// send was at t=0, a rollover at t=20 is skipped and one at t=31 goes
-						// ahead.
-						if (sendLogsLastDT > DateTime.UtcNow.AddSeconds(-30))
+					// A non-null task means an upload is still running. Its continuation comes
+					// back here, so the request can stay pending.
+					if (sendLogsTask != null) return;
+
+					LogUploadRequest request = sendLogsFull.Pending ? sendLogsFull : sendLogsBackup;
+					if (!request.Pending) return;
+					bool backupOnly = request == sendLogsBackup;
+
+					// Backups are throttled to one per 30 seconds, and so is another attempt after
+					// a failure. For example, if the last send was at t=0, a rollover at t=20 is
+					// sent at t=30 and one at t=31 goes ahead at once.
+					if (backupOnly || request.Failures > 0)
+					{
+						TimeSpan wait = sendLogsLastDT.AddSeconds(SENDLOGS_WAIT_SECONDS) - DateTime.UtcNow;
+						if (wait > TimeSpan.Zero)
 						{
-							if (MTLogging.Level(10)) Trace.WriteLine($"SEND LOGS: IGNORING BACKUP - last one at {sendLogsLastDT}", "~INF~");
+							// If the clock was set back, the wait could be of any length.
+							if (wait.TotalSeconds > SENDLOGS_WAIT_SECONDS) wait = TimeSpan.FromSeconds(SENDLOGS_WAIT_SECONDS);
+							if (MTLogging.Level(10)) Trace.WriteLine($"SEND LOGS: {(backupOnly ? "AUTO" : "FULL")} upload WAITING {wait.TotalSeconds:F0}s - last one at {sendLogsLastDT}", "~INF~");
+							_armSendLogsTimer(wait);
 							return;
 						}
 					}
+					// Cleared before the upload is set up, so a setup that throws is not repeated.
+					request.Pending = false;
 					// The timestamp is also updated for full sends. A rollover within 30 seconds
-					// after a full upload therefore skips its backup.
+					// after a full upload therefore waits with its backup.
 					sendLogsLastDT = DateTime.UtcNow;
-
-					if (MTLogging.Level(10)) Trace.WriteLine($"SEND LOGS: Sending BACKUP file STARTED", "~INF~");
 
 					ExportContent option;
 					string desc = "AUTO";
@@ -131,14 +189,14 @@
 					}
 
 
-					// The continuation runs whether the upload succeeds or fails and resets
-					// sendLogsTask under the lock. That reset is what allows the next request
-					// through. Exceptions from the chain are handed to LogExceptions.
-					sendLogsTask = MTSendLogFile.SendAsyncHTTP(null, new StatusUpdateDummy(), 0, "auto logging", desc, option, CancellationToken.None, true).ContinueWith(ant2 =>
-					{
-						if (MTLogging.Level(10)) Trace.WriteLine($"SEND LOGS: Sending BACKUP file FINISHED", "~INF~");
-						lock (sendLogsLock) sendLogsTask = null;
-					}).LogExceptions("SEND LOGS: TASK", false);
+					if (MTLogging.Level(10)) Trace.WriteLine($"SEND LOGS: {desc} upload STARTED", "~INF~");
+
+					// The continuation runs whether the upload succeeds or fails. It frees the
+					// slot and starts what is pending by then. Exceptions from the continuation
+					// are handed to LogExceptions.
+					sendLogsTask = MTSendLogFile.SendAsyncHTTP(null, new StatusUpdateDummy(), 0, "auto logging", desc, option, CancellationToken.None, true)
+						.ContinueWith(ant2 => _logUploadFinished(request, desc, ant2))
+						.LogExceptions("SEND LOGS: TASK", false);
 				}
 			}
 			catch (Exception err)
@@ -146,7 +204,91 @@
 				// Failures while setting up the upload are logged at High severity and not
 				// rethrown. This keeps a rollover or request handler from throwing.
 				MTError.AddError(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.High, MTErrorObj.Actions.Log, null, null, err, "SEND LOGS");
-			}
+				// No continuation will follow, so the timer has to pick up the other kind of
+				// upload if that one is still pending.
+				lock (sendLogsLock)
+				{
+					if (sendLogsTask == null && (sendLogsFull.Pending || sendLogsBackup.Pending))
+						_armSendLogsTimer(TimeSpan.FromSeconds(SENDLOGS_WAIT_SECONDS));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs when an upload has ended. A failed request becomes pending again until it has
+		/// failed SENDLOGS_MAX_ATTEMPTS times; only then is the failure reported as an error.
+		/// </summary>
+		private void _logUploadFinished(LogUploadRequest request, string desc, Task upload)
+		{
+			// A timeout can end the task as canceled, which leaves Exception null, so the status
+			// decides. Reading Exception also marks it as observed.
+			bool failed = upload.Status != TaskStatus.RanToCompletion;
+			Exception error = upload.Exception;
+			bool retry = false;
+
+			if (MTLogging.Level(10)) Trace.WriteLine($"SEND LOGS: {desc} upload FINISHED, status={upload.Status}", "~INF~");
+			lock (sendLogsLock)
+			{
+				sendLogsTask = null;
+				if (failed)
+				{
+					request.Failures++;
+					// After an account switch the request object is no longer one of the two
+					// current ones, and it must not be repeated for the new user.
+					bool current = request == sendLogsFull || request == sendLogsBackup;
+					retry = current && request.Failures < SENDLOGS_MAX_ATTEMPTS;
+					if (retry) request.Pending = true;
+				}
+				else request.Failures = 0;
+			}
+
+			if (failed && !retry)
+				MTError.AddError(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.High, MTErrorObj.Actions.Log, null, null, error ?? new TaskCanceledException(upload), "SEND LOGS");
+			else if (failed)
+				Trace.WriteLine($"SEND LOGS: {desc} upload FAILED, will be repeated: {error?.Message}", "~INF~");
+
+			_resumeLogUploads();
+		}
+
+		/// <summary>
+		/// Continues with pending uploads after an upload has ended or the timer has elapsed.
+		/// Pending uploads are dropped when the app is closing or no longer logged in.
+		/// </summary>
+		private void _resumeLogUploads()
+		{
+			if (InShutdown || ExitPerformed || !MTSettings.IsAppLoggedIn)
+			{
+				_dropPendingLogUploads();
+				return;
+			}
+			_startPendingLogUpload();
+		}
+
+		/// <summary>
+		/// Forgets all pending uploads. An upload that is already running goes on, but it holds
+		/// one of the replaced request objects and so can't become pending again.
+		/// </summary>
+		private void _dropPendingLogUploads()
+		{
+			lock (sendLogsLock)
+			{
+				if ((sendLogsFull.Pending || sendLogsBackup.Pending) && MTLogging.Level(10))
+					Trace.WriteLine($"SEND LOGS: DROPPING waiting uploads, FULL={sendLogsFull.Pending}, AUTO={sendLogsBackup.Pending}", "~INF~");
+				sendLogsFull = new LogUploadRequest();
+				sendLogsBackup = new LogUploadRequest();
+				if (sendLogsTimer != null) sendLogsTimer.Change(Timeout.Infinite, Timeout.Infinite);
+			}
+		}
+
+		/// <summary>
+		/// Arms the timer to fire once after the given time, replacing any earlier due time. The
+		/// caller holds sendLogsLock.
+		/// </summary>
+		private void _armSendLogsTimer(TimeSpan wait)
+		{
+			if (sendLogsTimer == null)
+				sendLogsTimer = new System.Threading.Timer(state => _resumeLogUploads(), null, Timeout.Infinite, Timeout.Infinite);
+			sendLogsTimer.Change(wait, Timeout.InfiniteTimeSpan);
 		}
 
 
@@ -634,6 +776,9 @@
 				// leaves InCloseOnly as it was.
 				if (e.ChangedValue == MTSettings.AppAccount.Username)  return;
 				InCloseOnly  = true;
+				// Uploads still waiting were requested for the old user. Started later, they would
+				// go out under the new account.
+				_dropPendingLogUploads();
 
 				Trace.WriteLine($"**************** SWITCH USER from {AccountChangeOLDValue} to {e.ChangedValue} ****************", "~INF~");
 
